A unit-of-measure class is meant to be metric, US or not applicable, but a row only offers three independent flags. A caller moving a class from metric to US must remember to clear the old flag, and nothing reports a row with two flags set. We want to read and assign the measurement system of a row as one value. Reading must cope with null flags and tell "nothing set" apart from "more than one set". Assigning must leave only the chosen flag on, and refuse a contradictory choice. The individual flags must keep working as they do.

The row exposes MetricFlag, USFlag and NotApplicflag as three bool properties, each reading and writing its own column: 3, 4 and 5. The comment on MetricFlag already admits the weak point, saying that nothing stops more than one from being set at once. Each setter passes its value straight to SetFieldValue on one column and never looks at the other two. So the rule that a class belongs to one system exists only in the heads of the people calling this code.

That hurts in two ways. Writing takes up to three assignments in the right combination, and forgetting one leaves a contradictory row. Reading takes three properties plus a decision about what null means, because the getters go through GetFieldValueNotNull and cast to bool, which probably does not tolerate a missing value. Every caller that wants to know which system applies has to rebuild the same logic, and two callers may well disagree about the odd combinations.

The obvious alternative is to make the existing setters exclusive, so that setting USFlag to true clears MetricFlag. I reject that because it changes what today's callers get. Code that assigns all three flags in sequence, or that loads a contradictory row on purpose to repair it, would see columns change that it never touched. The flags are also real columns, and a plain column property should write its own column only. I therefore add a combined property, MeasurementSystem, on top of the three and leave their accessors alone.

The value needs its own type. A string or a nullable bool cannot express the cases clearly, so I use a small enum, UOMMeasurementSystem, with Metric, US and NotApplic for the three flags, and two further members. Unspecified covers a row where no flag is set. Conflicting covers a row where two or three are. Folding those two into one "unknown" answer would hide the bad data this property is supposed to surface, and picking a winner by priority would be worse, since a row marked both metric and US would quietly read as metric.

On reading, a null flag counts as not set. Each flag is checked with its own null test before the bool getter is called, so a partly filled row never reaches the cast. Take a row with MetricFlag true, USFlag false and NotApplicflag null. Today a caller that reads the flags one by one has to guard the third before touching it. With the new property the same row simply reads as Metric, and a row with all three null reads as Unspecified.

On writing, take a row whose MetricFlag is true and whose other two are false. Today assigning true to USFlag leaves true, true, false, which is the contradiction. Assigning UOMMeasurementSystem.US to the new property gives false, true, false instead. The flags that do not match are cleared before the matching one is set, so the newly chosen flag never sits beside an old one, not even briefly while change handling runs for each column. Assigning Unspecified clears all three and sets none.

Conflicting can be read but makes no sense as something to assign, because it does not say which flags should be on. The setter throws an ArgumentException for it, and for any number cast to the enum that lies outside its members. That check comes before the first write, so a refused assignment leaves the row exactly as it was. Treating such a value as Unspecified would be quieter, but it would wipe three columns because of a caller's mistake.

One consequence deserves stating: assigning the combined value writes every flag, so a column that was null becomes false or true. I think that is right, since choosing a system answers all three questions. A caller who really wants nulls back can still use the separate null methods on each flag. Assigning the value a row already has also writes the columns again; whether the data layer then treats the row as modified still has to be checked, but the stored flags come out the same.

The comments need to follow. The remark on MetricFlag stays true of the individual setters but would mislead if it suggested the row offers no safe way at all, so it now points to the combined property. USFlag has no comment and gets a short one, and NotApplicflag gains a sentence beside the existing warning about its casing. Athlete rows already hand out a UOMClassesRow through GetUOMClassesRow, so code starting from an athlete can ask for the system of its class without any change there.

Tests should pin down the eight true and false combinations on reading: one Unspecified, three single systems and four Conflicting. A few more should replace false with null and expect the same answers. For writing, I would start from a row with all three flags on, assign each single system and then Unspecified, and check all three columns every time. Assigning Conflicting should throw and leave the flags untouched. Finally, setting USFlag directly on a metric row should still leave both on, since that behaviour is deliberately kept.

@@ -3,6 +3,21 @@
 using C1.Data; 
 
 namespace lanlanex.DataObjects{
+    /// <summary>
+    /// The measurement system of a UOMClasses row, taken from MetricFlag, USFlag and
+    /// NotApplicflag together.
+    /// </summary>
+    public enum UOMMeasurementSystem
+    {
+        // None of the three flags is set
+        Unspecified,
+        Metric,
+        US,
+        NotApplic,
+        // More than one flag is set. Can be read from a row, but not assigned to it.
+        Conflicting
+    }
+
     // ================================================================
     // 
     // Screen:      UOMClasses
@@ -81,8 +96,8 @@
 
 		
         /// <summary>
-        /// MetricFlag, USFlag and NotApplicflag are three separate bool columns. Nothing here stops
-        /// more than one from being set at once.
+        /// MetricFlag, USFlag and NotApplicflag are three separate bool columns. Their own setters do
+        /// not stop more than one from being set at once. Use MeasurementSystem to set exactly one.
         /// </summary>
         public bool MetricFlag {
 			get { return (bool)_c1DataRow.GetFieldValueNotNull(3); }
@@ -96,6 +111,9 @@
         public static string FieldNameMetricFlag { get { return "MetricFlag"; }}
 
 		
+        /// <summary>
+        /// Writes this column only. Use MeasurementSystem to clear the other two flags as well.
+        /// </summary>
         public bool USFlag {
 			get { return (bool)_c1DataRow.GetFieldValueNotNull(4); }
 			set { _c1DataRow.SetFieldValue(4, value); }
@@ -111,6 +129,7 @@
         /// <summary>
         /// Keep the name's casing, "NotApplicflag", exactly as it is. FieldNameNotApplicflag
         /// returns the column name used by the data layer.
+        /// Writes this column only. Use MeasurementSystem to clear the other two flags as well.
         /// </summary>
         public bool NotApplicflag {
 			get { return (bool)_c1DataRow.GetFieldValueNotNull(5); }
@@ -125,6 +144,41 @@
 
 		// ======  End of UOMCLASSES field value properties ========== 
 		
+
+        /// <summary>
+        /// MetricFlag, USFlag and NotApplicflag as one value. A null flag counts as not set.
+        /// Assigning a value writes all three flags, so none of them is null afterwards.
+        /// </summary>
+        public UOMMeasurementSystem MeasurementSystem {
+			get {
+				bool metric = !IsMetricFlagNull() && MetricFlag;
+				bool us = !IsUSFlagNull() && USFlag;
+				bool notApplic = !IsNotApplicflagNull() && NotApplicflag;
+
+				if ((metric && us) || (metric && notApplic) || (us && notApplic))
+					return UOMMeasurementSystem.Conflicting;
+				if (metric)
+					return UOMMeasurementSystem.Metric;
+				if (us)
+					return UOMMeasurementSystem.US;
+				if (notApplic)
+					return UOMMeasurementSystem.NotApplic;
+				return UOMMeasurementSystem.Unspecified;
+			}
+			set {
+				if (value < UOMMeasurementSystem.Unspecified || value >= UOMMeasurementSystem.Conflicting)
+					throw new ArgumentException("The measurement system cannot be set to " + value + ".", "value");
+
+				// Clear before setting, so that the new flag never joins an old one
+				if (value != UOMMeasurementSystem.Metric) MetricFlag = false;
+				if (value != UOMMeasurementSystem.US) USFlag = false;
+				if (value != UOMMeasurementSystem.NotApplic) NotApplicflag = false;
+
+				if (value == UOMMeasurementSystem.Metric) MetricFlag = true;
+				if (value == UOMMeasurementSystem.US) USFlag = true;
+				if (value == UOMMeasurementSystem.NotApplic) NotApplicflag = true;
+			}
+		}
 
         // relation GetChildRows methods
 
